The audio listener is placed on the current camera every frame, even when nothing has moved. With a still camera, each frame still looks up both transforms again and writes the same position and rotation, and every write makes the engine treat the listener as moved. This per-frame cost should fall away while the camera rests. The listener must still match the camera exactly, including after very small movements, a camera switch, or something else moving the listener. It is acceptable that the listener transform's own hasChanged flag gets cleared in the process.

LateUpdate runs once per frame for as long as the service lives, so it is the one path in this class where small costs repeat without end. Once it has a listener, a camera manager and a current camera, it copies the camera's position and rotation to the listener unconditionally. Nothing asks whether the copy would change anything.

Two kinds of work are wasted there. Both listener.transform and camera.transform are fetched twice per frame, and each fetch is a call into the engine for an object that practically never changes. Then come two writes to a world pose. A write to a Transform is dearer than a read, because the world value has to be converted relative to the parent and the transform is marked as changed for whatever engine systems follow it. The listener has a parent, since Create puts its object under the service's own transform.

The lookups are easy to remove. Create makes the listener object, so it can keep the transform at the same moment. For the camera I remember which kCameraControl was followed last, along with its transform, and refresh both when GetCurrentCamera returns a different one. The existing check that the camera is alive comes first, so by then a plain reference comparison is enough. The same reference, still alive, has the same transform, and a destroyed camera never gets as far as the remembered one.

For the writes, I keep the last pose given to the listener and compare the camera's present pose with it. Take a camera resting at (1, 2, 3) with the identity rotation for two frames. Today both frames write (1, 2, 3) and identity. With the comparison, the first frame writes them because the camera is new, and the second reads the pose, finds all seven components equal and writes nothing.

The comparison has to be exact. Unity's == on Vector3 and Quaternion is approximate, which would quietly change where the listener ends up. If the camera's x goes from 1 to 1.000001, today's code moves the listener to the new value, while an approximate test would call the two equal and leave it behind. Comparing component by component sees the difference and writes. I also avoid Equals, because on older engine versions it takes an object and would box a struct every frame, trading transform work for garbage. A NaN component compares unequal to itself, so such a pose is written every frame, just as now.

Comparing camera poses alone would introduce a fault. The listener is a child of the service, so moving the service drags the listener away from a camera that has not moved, and the listener is also handed out by GetListener, which the service start-up uses. Today any such displacement is corrected on the next LateUpdate. To keep that, I read hasChanged on the listener's own transform and clear it right after my own writes. If it is set at the start of a later frame, somebody else has touched the listener or its parent, and I write the pose again.

I considered hasChanged on the camera's transform as well, which would save reading its pose. That flag is shared, though: other scripts may clear it for their own purposes, and then the listener would miss a movement. Clearing it myself would do the same harm to them. The listener is this class's own object, so using its flag is reasonable, but it is still something a holder of the listener could notice, and the comment on GetListener should say so. Comparing against the listener's real world pose would need no flag, but it costs two more engine reads per frame.

First use needs care, because the remembered pose starts as zeros and would otherwise be compared as if it were real. A change of camera therefore always forces a write, and Create forgets the followed camera whenever it makes a listener. If the listener has been destroyed and Create is called again, the new object is placed on the next LateUpdate even if the camera is the same and has not moved.

While the camera is moving, the frame still needs both reads and both writes. It gains one read and one clearing of the flag, and loses the four transform lookups, so I expect that case to be roughly level or slightly better. The real gain is in still frames, where three property reads remain and no writes. I would not promise a figure without profiling a real scene.

The volume side stays as it is. Apply assigns a static engine property, and remembering the last value there would go wrong if any other code set AudioListener.volume directly. That is a different trade, and the per-frame follow is where the repeated work plainly sits. No signature changes, so creating the listener and fetching it work as before.

A test should pin down equality of pose after LateUpdate in several situations: the first frame, a move of 0.000001 in x from 1, a rotation without a move, a switch between two cameras at different places, the service object moved under a still camera, and the listener moved directly. The service case matters most, since it relies on a parent's movement setting the child's flag. To show the saving itself, the test can check that hasChanged on the listener's transform stays false after a second LateUpdate with nothing moved.

@@ -14,6 +14,14 @@
 	public string listenerName = "AUDIO_LISTENER";
 
 	private AudioListener listener;
+	private Transform listenerTransform;
+
+	// The camera followed last, and the pose the listener was given last (see LateUpdate).
+	private kCameraControl followedCamera;
+	private Transform followedTransform;
+	private Vector3 listenerPosition;
+	private Quaternion listenerRotation;
+
 	private float originalVolume = 1f;
 	private float masterVolume = 1f;
 	private bool muted;
@@ -24,21 +32,41 @@
 	public virtual void Create() {
 		if (!listener) {
 			GameObject listenerObject = new GameObject(listenerName);
-			listenerObject.transform.parent = transform;
+			listenerTransform = listenerObject.transform;
+			listenerTransform.parent = transform;
 			listener = (AudioListener)listenerObject.AddComponent(typeof(AudioListener));
+			// A new listener has no pose yet: the next LateUpdate must place it.
+			followedCamera = null;
 		}
 	}
 
+	/// <summary>
+	/// Keeps the listener at the current camera. It is written only if the camera is another one,
+	/// the camera has moved, or something else (the parent, say) has moved the listener.
+	/// </summary>
 	public virtual void LateUpdate() {
 		if (listener && k.cameraManager) {
 			kCameraControl camera = k.cameraManager.GetCurrentCamera();
 			if (camera) {
-				listener.transform.position = camera.transform.position;
-				listener.transform.rotation = camera.transform.rotation;
+				bool outdated = listenerTransform.hasChanged;
+				if (!ReferenceEquals(camera, followedCamera)) {
+					followedCamera = camera;
+					followedTransform = camera.transform;
+					outdated = true;
+				}
+				Vector3 position = followedTransform.position;
+				Quaternion rotation = followedTransform.rotation;
+				if (outdated || !SamePosition(position, listenerPosition) || !SameRotation(rotation, listenerRotation)) {
+					PlaceListener(position, rotation);
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// The listener. LateUpdate owns its transform: it moves it back to the camera, and clears
+	/// its hasChanged flag when it does.
+	/// </summary>
 	public virtual AudioListener GetListener() {
 		return listener;
 	}
@@ -102,6 +130,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves the listener and remembers the pose; hasChanged then tells if anything else moves it.
+	/// </summary>
+	private void PlaceListener(Vector3 position, Quaternion rotation) {
+		listenerTransform.position = position;
+		listenerTransform.rotation = rotation;
+		listenerTransform.hasChanged = false;
+		listenerPosition = position;
+		listenerRotation = rotation;
+	}
+
+	// Exact comparisons: Unity's == is approximate and would leave the listener behind on small moves.
+	private static bool SamePosition(Vector3 a, Vector3 b) {
+		return a.x == b.x && a.y == b.y && a.z == b.z;
+	}
+
+	private static bool SameRotation(Quaternion a, Quaternion b) {
+		return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+	}
+
 	private void Apply() {
 		AudioListener.volume = muted ? 0f : originalVolume * masterVolume;
 	}
